While the guild-war display is up on the city panel, the main resource window shows only the guild's region count, so players cannot see their own points at all. Tapping the window makes it stranger: it explains points that are not on screen.

During a guild war, a tap should bring the points back for a few seconds, after which the region count returns by itself. Tapping while the points are showing should still open the explanation. The window's caption must also keep matching what is displayed, even if the resource display refreshes mid-war. Outside a guild war nothing should change.

The panel has one main resource window with two faces. Normally it shows the player's points; when `m_Compact` is set, the player has a current guild, and that guild's homeland is under guild war, `UpdateUserInterface` shows the region count instead. Nothing in that condition lets the player ask for the other face, so for as long as the war lasts in guild mode the points are out of reach.

The tap handler does not know about the two faces either. `OnResourceChangeClick` always opens a dialog whose title and text follow the mode index, so it explains Honor or the AP points whatever the window shows. During a war the player sees a region count, taps it, and reads about a number that is not there. That tap is the natural place to hang the feature, because today it has no sensible meaning in that state.

I want the tap to start a short peek: the points come back, stay for a fixed time, and the region count returns unaided. The alternative is a plain toggle, where one tap shows points and another shows the count. I reject it because it would consume the second tap, which I want to keep for the explanation, and because a player who forgets to toggle back would lose sight of the war for the rest of it. The count is what guild mode is for, so it should be the resting state.

Timing fits what is already there. `OnUpdate` calls `UpdateUserInterface` every update, so if the condition includes a comparison with an end time, the peek expires without any coroutine or timer object. I store the end as a `Time.time` value and pick five seconds, long enough to read a number and to tap again for the explanation. The end time starts at zero, so a fresh panel is never in a peek.

With numbers: say the guild holds 12 of 30 regions, the player has 4500 Honor in mode 0, and the window is tapped at time 20. Today the condition is still true after the tap, so the window goes on showing 12/30 while a dialog about Honor opens. With the peek, the end time becomes 25, the condition is false from the tap onwards, and the window falls to its points face with 4500. At time 24 a tap opens the Honor explanation. At the first update where the time is 25 or more, the condition holds again and 12/30 is back.

There is a second weakness that this feature would otherwise lean on. `UpdateResource` sets the caption key to the current point label whenever the two differ, without asking which face is up. The guild-war face changes the caption only on entering its state, as its own comment says. So if `UpdateResource` runs mid-war, the caption turns into the points label while the count stays beneath it, and nothing puts it right until the face is entered afresh. The method just above `UpdateUserInterface` ends by calling `UpdateResource`, and it probably runs on ordinary changes to the player, so this is easy to reach.

As an example, the key is `LB_WINDOW_GUILD_WAR` and the mode's point label is something else. Today a call to `UpdateResource` sees the difference and overwrites the key. With the caption step skipped while the guild-war face is wanted, the key stays as it is. During a peek the face is not wanted, so the same call sets the points label, which is then correct.

Both `UpdateResource` and the tap handler need the same answer as `UpdateUserInterface`, so I put the whole condition into one private method instead of repeating it. Deciding from the condition is safer than reading which container is active, because the containers lag behind by up to one update. If the war has just ended, the method already says no, the points caption is allowed, and the next update swaps the containers to match.

That shared method has to be callable from a tap, which is a looser context than the per-update code. The tap handler touches `m_Player` only through the point helpers today, so I include a check for a missing player and answer no in that case, which leads to the usual explanation dialog. The check for a missing `m_GemContainer` also belongs inside: without that container the count can never be shown, and the caption and the tap must then behave as they do now.

Switching guild mode should not carry a peek along. If the player peeks, guild mode goes off, and it comes on again two seconds later, the count ought to be there at once. `SetGuildMode` acts only on a real change, so clearing the end time inside that branch is enough, and a repeated call with the same mode leaves a running peek alone. `IsGuildMode` keeps reporting the mode itself, since a peek alters only what the window shows.

The main city scene turns guild mode on and off, so it is where players will meet this. The replay and spy screens also build the panel; `m_Compact` starts out false, so unless something enables guild mode there, their taps go on opening the explanation. What still has to be checked in play is the points animation: if one is running when the peek ends, it probably writes to the same label, though the count is rewritten on each update and should win soon after.

A test should pin the tap in the war state showing points and opening no dialog, a second tap within five seconds opening the explanation, and the count returning once the end time is reached. It should also refresh the resource display during the war and find the caption unchanged, switch guild mode off and on during a peek and find the count immediately, and tap outside a war to confirm that the explanation opens straight away as before.

@@ -31,6 +31,11 @@
 	/// HandleIncentiveResponse clears it again when the server call fails.
 	/// </summary>
 	private const int UserFlagRequestAppReview = 512;
+
+	/// <summary>
+	/// How long, in seconds, the points stay visible after a tap on the guild-war display.
+	/// </summary>
+	private const float PointsPeekDuration = 5.0f;
 
 	private GameObject m_BuffPanel;
 	private UILabel m_GuilName;
@@ -64,9 +69,15 @@
 	private GameObject m_ProfileButton;
 	/// <summary>
 	/// Set through SetGuildMode. When true and the player's guild homeland is under guild war,
-	/// UpdateUserInterface shows the guild region count in place of the points.
+	/// UpdateUserInterface shows the guild region count in place of the points, except while a
+	/// points peek is running.
 	/// </summary>
 	private bool m_Compact;
+	/// <summary>
+	/// The Time.time at which the current points peek ends. Zero, or any time already passed,
+	/// means that no peek is running.
+	/// </summary>
+	private float m_PointsPeekEndTime;
 
 	/// <summary>
 	/// 初期化を行います。
@@ -227,6 +238,9 @@
 		if ( m_Compact != compact )
 		{
 			m_Compact = compact;
+			// A peek belongs to the mode it was started in, so entering guild mode always begins
+			// with the region count.
+			m_PointsPeekEndTime = 0.0f;
 			this.UpdateUserInterface();
 		}
 	}
@@ -346,7 +360,7 @@
 		}
 
 		// Runs every update, so the compact guild-war region count stays current while that
-		// display is shown.
+		// display is shown, and comes back by itself when a points peek ends.
 		this.UpdateUserInterface();
 
 		// During a tutorial or when there is no current player, none of the three callout buttons
@@ -783,6 +797,13 @@
 			m_ResourceContainer.GetComponent<UISprite>().spriteName = this.GetCurrentPointSprite();
 		}
 
+		// The guild-war display has its own label, set once on entering it, so the point label
+		// must not replace it here.
+		if ( this.IsGuildWarDisplayRequired() )
+		{
+			return;
+		}
+
 		// The key is only reassigned when it differs, and OnLocalize is sent only to an object
 		// active in the hierarchy, so the text is reloaded just when needed.
 		if ( m_ResourceLocalize && ( m_ResourceLocalize.key != this.GetCurrentPointLabel() ) )
@@ -842,15 +863,40 @@
 	}
 
 	/// <summary>
+	/// ギルド戦の表示が必要かどうかを返します。
+	/// </summary>
+	/// <returns></returns>
+	private bool IsGuildWarDisplayRequired()
+	{
+		// The guild-war display needs its container, compact mode, a current guild and its
+		// homeland under guild war.
+		if ( ( m_GemContainer == null ) || !m_Compact || ( m_Player == null ) || ( m_Player.CurrentGuild == null ) )
+		{
+			return false;
+		}
+
+		// A running points peek holds the display back until its end time.
+		return m_Player.CurrentGuild.Homeland.IsUnderGuildWar && ( Time.time >= m_PointsPeekEndTime );
+	}
+
+	/// <summary>
+	/// ギルド戦の表示中に、ポイントを一時的に表示する。
+	/// </summary>
+	private void StartPointsPeek()
+	{
+		m_PointsPeekEndTime = Time.time + PointsPeekDuration;
+		this.UpdateUserInterface();
+	}
+
+	/// <summary>
 	/// ユーザインターフェイスを更新して、関連するコンポーネントを表示する。
 	/// </summary>
 	private void UpdateUserInterface()
 	{
 		if ( m_GemContainer != null )
 		{
-			// The guild-war display needs compact mode, a current guild and its homeland under
-			// guild war; otherwise the points display is used.
-			if ( m_Compact && ( m_Player.CurrentGuild != null ) && m_Player.CurrentGuild.Homeland.IsUnderGuildWar )
+			// Outside a guild war, and during a points peek, the points display is used.
+			if ( this.IsGuildWarDisplayRequired() )
 			{
 				// The containers are swapped and the label key changed only on entering this
 				// state, while the count text below is rewritten on every call.
@@ -1003,10 +1049,19 @@
 	}
 
 	/// <summary>
-	/// The main resource window explains the points of the current mode.
+	/// The main resource window explains the points of the current mode. While it shows the
+	/// guild-war region count, a tap brings the points back for a short time instead.
 	/// </summary>
 	private void OnResourceChangeClick( [NotNull] GameObject obj )
 	{
+		// The explanation is about the points, so it opens only when they are on display; a
+		// second tap during the peek gets there.
+		if ( this.IsGuildWarDisplayRequired() )
+		{
+			this.StartPointsPeek();
+			return;
+		}
+
 		// The title and text both follow the mode index, so mode 0 explains Honor and mode 1 uses
 		// the AP description key.
 		MessageDialog4.Create( Localization.Get( this.GetCurrentPointLabel() ), Localization.Get( this.GetCurrentPointKey() ) );
